The test fixtures can only produce pictures of one flat colour, and the test base only ever samples the pixel at (0, 0). A texture loader that leaves images upside down therefore passes every test, because a uniform image looks the same either way up. Tests need a way to write a picture whose top and bottom differ, to read both the bottom and the top of a loaded texture, and to compare a whole colour within a tolerance rather than one channel at a time. Existing helpers and calls must keep working unchanged.

Today `Image` fills every pixel with the same r, g and b bytes. `Pixel` casts the material's texture to `Texture2D` and returns `GetPixel(0, 0)`. `Near` compares one float against an expected value with a default tolerance of 0.02. Every map in the fixture is a single colour, so reading one corner really does tell the whole story about its colour. It tells nothing about its orientation.

Orientation is a real risk for this loader. An image file stores its top row first, while `Texture2D` counts rows from the bottom, so `GetPixel(0, 0)` is the bottom-left pixel. A loader that copies decoded rows straight into the texture without flipping them gives an upside-down picture. With uniform maps no test can notice. The normal map is the case where it matters most, because a flipped normal map inverts the lighting on the cube.

The smallest thing that closes the gap is a second form of `Image` that takes two colours and writes the top half of the rows in one and the rest in the other. I keep the existing six-argument `Image` exactly as callers use it. It builds one three-byte colour from r, g and b and passes it as both halves, so every current fixture file comes out byte for byte as it does now. The new form takes the colours as byte arrays. That avoids a nine-argument signature of loose bytes and keeps the arity different from the old overload. A call like `Image(other, "new_d.jpg", 0, 0, 255, 2)` still binds to the byte form because the integer constants convert to byte, and the array form has five parameters, so nothing becomes ambiguous.

I also considered a general callback per pixel, or a checkerboard. A callback is more than any test needs. A checkerboard would also catch a horizontal mirror, but it makes the expected value at each corner harder to state, and a sideways mirror is not a mistake a row-based loader is likely to make. Two halves split by rows answer exactly the one question that is open.

In the new loop the outer index is the row, counted from the top the way the encoder expects. Rows with `y < size / 2` take the top colour and the rest take the bottom one. `Array.Copy` puts the three bytes at `(y * size + x) * 3`. For size 4, rows 0 and 1 are top and rows 2 and 3 are bottom. For an odd size such as 5, `size / 2` is 2, so the middle row goes to the bottom half. For size 1 every row is bottom, which matches the old behaviour when both colours are equal. I say this in the comment so nobody has to work it out. The encoding part is untouched: png names still go through `WritePng`, and everything else goes through `WriteJpg` at quality 100.

The sharp edge between the halves is the one place where JPEG could blur things, so the comment suggests a png name where the edge has to stay exact. At quality 100 the jpg output should be close at the corners anyway, but the tolerance in `Near` is there for that.

On the reading side, `Pixel(material, slot)` keeps returning `GetPixel(0, 0)`, so the existing colour checks read exactly what they read now. I move the cast into a small private helper that both readers share. I add `TopPixel`, which reads `GetPixel(0, texture.height - 1)`, the first pixel the file holds. I name the two corners in comments, because "bottom" versus "first in the file" is exactly the confusion these helpers exist to pin down. The code already relies on `width` of a loaded texture, so `height` should be there as well, but that still has to be checked against the engine layer.

For comparing colours I add an overload of `Near` that takes two `Color` values and a tolerance, with the same 0.02 default. It checks r, g and b through the float `Near`, so a failure reports the bounds the same way the existing checks do. Alpha is left out on purpose: the maps are written as RGB, so their alpha is whatever the loader fills in, not a property of the fixture. Calls such as `Near(0.85f, Pixel(cube, "_MainTex").r)` still pick the float overload, because a float never converts to `Color`.

An example with the new lines: `Image(export, "flip.png", new byte[] { 255, 0, 0 }, new byte[] { 0, 0, 255 }, 4)` writes rows 0 and 1 red and rows 2 and 3 blue. If the loader flips correctly, `Pixel` gives blue and `TopPixel` gives red, and `Near(Color.blue, Pixel(...))` passes. If the loader does not flip, `Pixel` gives red and the same assertion fails on r, the first channel it checks. Today the most one can write is a uniform red file, and either loader gives red at (0, 0), so there is no way to tell them apart.

Nothing else changes. The constructor's fixture stays as it is, since adding a file to the export folder could change what the loader picks up for the cube. The header comment gains a sentence saying that each map there is one colour, so its corner stands for the whole, and that two-colour pictures are available for orientation checks. A test built on this should write a two-colour normal or diffuse map into the watched folder, wait with `Until` for the new texture, and assert the bottom and top colours separately. Checking both corners makes sure a loader that, say, reads only the first row cannot pass.

@@ -10,7 +10,9 @@
 // tests one at a time. Each builds the example's scene from an empty one, on a data folder of its
 // own whose export holds small maps: red diffuse, green specular, blue gloss, a normal map with
 // r 0.5 and g 0.2, yellow emission (named in capitals), white alpha and a blue colour map, beside
-// a white "d_rock.jpg" that no suffix matches.
+// a white "d_rock.jpg" that no suffix matches. Each of those maps is one colour, so its corner
+// stands for the whole; Image can also write a picture in two halves, to check which way up a
+// loader keeps it.
 public abstract class SceneTest : IDisposable
 {
 	protected readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -68,13 +70,23 @@
 
 	protected static void Image(string folder, string name, byte r, byte g, byte b, int size)
 	{
+		byte[] colour = { r, g, b };
+		Image(folder, name, colour, colour, size);
+	}
+
+	// Writes the top half of the rows in one colour and the rest in another, so a test can tell
+	// whether a loader keeps a picture the right way up: files hold the top row first, while
+	// Texture2D counts rows from the bottom. Colours are r, g and b bytes. An odd size gives the
+	// middle row to the bottom half. Take a png name where the edge must stay sharp.
+	protected static void Image(string folder, string name, byte[] top, byte[] bottom, int size)
+	{
 		Directory.CreateDirectory(folder);
 		byte[] data = new byte[size * size * 3];
-		for (int i = 0; i < data.Length; i += 3)
+		for (int y = 0; y < size; y++)
 		{
-			data[i] = r;
-			data[i + 1] = g;
-			data[i + 2] = b;
+			byte[] colour = y < size / 2 ? top : bottom;
+			for (int x = 0; x < size; x++)
+				Array.Copy(colour, 0, data, (y * size + x) * 3, 3);
 		}
 		using (Stream file = File.Create(Path.Combine(folder, name)))
 			if (name.EndsWith(".png"))
@@ -87,13 +99,35 @@
 	protected Vector3 euler { get { return scene.mainCamera.transform.eulerAngles; } }
 	protected float skyYaw { get { return Sky.activeSky.transform.eulerAngles.y; } }
 
+	// The bottom left pixel, the first that Texture2D counts.
 	protected static Color Pixel(Material material, string slot)
 	{
-		return ((Texture2D)material.GetTexture(slot)).GetPixel(0, 0);
+		return Texture(material, slot).GetPixel(0, 0);
+	}
+
+	// The top left pixel, the first that the image file holds.
+	protected static Color TopPixel(Material material, string slot)
+	{
+		Texture2D texture = Texture(material, slot);
+		return texture.GetPixel(0, texture.height - 1);
+	}
+
+	static Texture2D Texture(Material material, string slot)
+	{
+		return (Texture2D)material.GetTexture(slot);
 	}
 
 	protected static void Near(float expected, float actual, float tolerance = 0.02f)
 	{
 		Assert.InRange(actual, expected - tolerance, expected + tolerance);
 	}
+
+	// Each of r, g and b within the tolerance. Alpha is left out, since the maps are written
+	// without one.
+	protected static void Near(Color expected, Color actual, float tolerance = 0.02f)
+	{
+		Near(expected.r, actual.r, tolerance);
+		Near(expected.g, actual.g, tolerance);
+		Near(expected.b, actual.b, tolerance);
+	}
 }
